In the page designer, the remove button on a row can hide the cell that is currently selected. The selection stays on that hidden cell, so its element is still the one offered for configuration although nobody can see it. When a row shrinks past its selected cell, the selection should move to the last cell still showing. If the user then grows the row again without having picked another cell, the selection should travel back to the cell they originally chose. Removing or adding cells that does not affect the selected one must leave the selection alone.

The remove handler lowers NumOfCells while it is above 1 and then refreshes the layout. It neither reads nor writes SelectedCell. Since NumOfCells drives cell visibility, a press can take away the very cell the user has selected, and nothing in the handler reacts to that.

The consequence reaches beyond this control. The SelectedCell callback sets IsSelected on the new value and publishes its UIElement through SelectedUIElement. When SelectedCell does not change, that callback does not run, so SelectedUIElement keeps holding the element of a cell that is no longer shown. Anything bound to it would probably go on configuring an invisible element.

Take a row with five cells and Cell5 selected. One press on remove gives NumOfCells 4, and SelectedCell is still Cell5. With the new behaviour the same press gives NumOfCells 4 and SelectedCell becomes Cell4, with the published element following, because the move goes through the ordinary property write. If Cell4 holds no element, SelectedUIElement becomes null, exactly as it would after clicking Cell4.

The simplest remedy would be to clear the selection when its cell disappears. I prefer moving it to the last visible cell, because the user is working in this row and an empty selection forces another click. The neighbour at the new right edge is the closest thing to what they had.

Moving alone has a drawback, though. Add and remove are one press apart, and a user who presses remove by mistake expects add to undo it. If the control forgets where the selection came from, the row returns to five cells while the selection stays on Cell4. So I also want to remember the cell that was pushed out.

The rule I settle on is that the selection sits at the smaller of the wanted cell's number and the current count. The wanted cell is the remembered one if there is one, and otherwise the selected one. Starting at five cells with Cell5 selected, two removals give Cell4 and then Cell3, and two additions give Cell4 and then Cell5. Once the original cell is reached again, the memory is dropped. Jumping back only when Cell5 itself reappears would also work, but it leaves the selection lagging behind on the intermediate step.

The memory must not outlive a deliberate choice. If the user clicks Cell2 after a removal, a later add must not drag the selection elsewhere. I clear the remembered cell in the SelectedCell change callback rather than in the click handlers, because that covers clicks and also any write arriving through a binding or from code. Clicking the stand-in cell itself counts as well: SetSelectedCell writes null before the cell, so the callback runs even when the same cell is chosen again.

That choice dictates an order. My own move also goes through SetSelectedCell, so it wipes the memory too. I therefore take the wanted cell into a local first, perform the move, and store the memory afterwards. Storing it beforehand would lose it immediately, and the second half of the feature would silently not work.

When the target is already the selected cell, I return without writing anything. With three cells and Cell2 selected, a removal leaves two cells and the target is still Cell2. Going through SetSelectedCell there would publish null and then the same element again, which could make an outer view flicker or lose its state for no reason. The same early return keeps the memory intact when remove is pressed on a row that is already down to one cell.

The selected cell may be null, and if SelectedCell is bound to something shared, it may belong to another row. I look up its number by comparing references against the six cells of the current row and do nothing when there is no match. That also covers a remembered cell from a row the control showed earlier. A count below 1 is left alone as well, since there is no visible cell number to move to.

Both handlers make the new call after the layout refresh, so the target cell is already showing when it becomes selected. The conditions around the count stay as they are: add still stops at 6 and remove still stops at 1. I make the call whether or not the count moved. That means a selection already beyond the count, perhaps because the count changed elsewhere, is corrected on the next press.

Callers are not asked to do anything. The program creates the container as a drag visual and finds it by walking up the visual tree, and neither use depends on how the two buttons treat the selection. No public member is added or renamed. What a host does notice is that SelectedCell and SelectedUIElement can now change after a button press, which is the purpose. If several rows each keep their own selection, a removal in a row other than the one last clicked may publish that row's element, so the outer bindings should be checked for that case.

A test should pin the walk down and back: five cells with Cell5 selected, then Cell4, Cell3, Cell4 and Cell5, checking IsSelected and SelectedUIElement at each step. Another should remove a cell, click the stand-in, add a cell and find the selection unmoved. That one guards the clearing in the callback, which is the easiest part to break later.

I would also test the quiet cases: no selection, a selected cell from a different row, and a removal that does not reach the selected cell. In each of them SelectedCell should raise no change at all. These need a constructed control on an STA thread, and row view models with distinct cells so that the reference comparison means something.

@@ -1,6 +1,8 @@
 /*
  * Lays out one page-designer row as up to six equal-width cells and lets the user grow or shrink
- * it between one and six cells. It also tracks which cell is selected. The row view model comes
+ * it between one and six cells. It also tracks which cell is selected. Shrinking the row past the
+ * selected cell moves the selection to the last visible cell, and growing it again moves the
+ * selection back towards the cell it came from. The row view model comes
  * from the DataContext, and its NumOfCells drives column widths and cell visibility. Clicking a
  * cell writes SelectedCell, and that property's change callback moves the IsSelected flag from the
  * old value to the new one. The callback also publishes the selected cell's UIElement through
@@ -45,6 +47,10 @@
             if (e.OldValue is IPortalPageUIElementViewModel<IPortalPageUIElement> oldValue) oldValue.IsSelected = false;
             if (e.NewValue is IPortalPageUIElementViewModel<IPortalPageUIElement> newValue) newValue.IsSelected = true;
 
+            // Any new selection replaces the one a removed column pushed away. FollowCellCount
+            // stores its own value again after it has moved the selection.
+            c._displacedCell = null;
+
             c.SelectedUIElement = (e.NewValue as PortalPageDesignCellViewModel)?.UIElement;
         }
 
@@ -67,6 +73,12 @@
             get { return (PortalPageDesignCellViewModel)GetValue(SelectedCellProperty); }
             set { SetValue(SelectedCellProperty, value); }
         }
+
+        /// <summary>
+        /// The cell that was selected before shrinking the row hid it, or null while the selection
+        /// is where the user put it. Every change of SelectedCell resets it.
+        /// </summary>
+        private PortalPageDesignCellViewModel _displacedCell;
 
         public PortalPageRowContainer()
         {
@@ -190,7 +202,7 @@
         }
         /// <summary>
         /// Increments the cell count only while it is below 6, then refreshes the layout either
-        /// way.
+        /// way. A selection that an earlier removal pushed off its cell moves back towards it.
         /// </summary>
         private void AddColumn_OnButtonClick(object sender, EventArgs e)
         {
@@ -198,10 +210,12 @@
                 Row.NumOfCells++;
 
             SetGridVisibility();
+            FollowCellCount();
         }
         
         /// <summary>
         /// Decrements the cell count only while it is above 1, so a row never drops to zero cells.
+        /// If that hides the selected cell, the last visible cell is selected instead.
         /// </summary>
         private void RemoveColumn_OnButtonClick(object sender, EventArgs e)
         {
@@ -209,6 +223,7 @@
                 Row.NumOfCells--;
 
             SetGridVisibility();
+            FollowCellCount();
         }
         /// <summary>
         /// Each cell handler selects the matching cell of the current row. With no row, it passes
@@ -256,5 +271,61 @@
             SelectedCell = null;
             SelectedCell = cell;
         }
+
+        /// <summary>
+        /// Keeps the selection on a visible cell after the cell count has changed. The wanted cell
+        /// is the displaced one, if there is one, and otherwise the selected one. The selection
+        /// goes to that cell or, while it is hidden, to the last visible cell. With Cell5 selected
+        /// in a row of five, two removals select Cell4 and then Cell3, and two additions select
+        /// Cell4 and then Cell5 again. Nothing happens when the wanted cell is not in this row.
+        /// </summary>
+        private void FollowCellCount()
+        {
+            var wanted = _displacedCell ?? SelectedCell;
+            var number = GetCellNumber(wanted);
+            if (number == 0 || Row.NumOfCells < 1) return;
+
+            var target = GetCell(Math.Min(number, Row.NumOfCells));
+            if (ReferenceEquals(target, SelectedCell)) return;
+
+            SetSelectedCell(target);
+
+            // This has to come last, because changing SelectedCell resets the field.
+            _displacedCell = ReferenceEquals(target, wanted) ? null : wanted;
+        }
+
+        /// <summary>
+        /// Returns the cell of the current row with the given number, counted from 1, or null for a
+        /// number outside 1–6.
+        /// </summary>
+        private PortalPageDesignCellViewModel GetCell(int number)
+        {
+            switch (number)
+            {
+                case 1: return Row.Cell1;
+                case 2: return Row.Cell2;
+                case 3: return Row.Cell3;
+                case 4: return Row.Cell4;
+                case 5: return Row.Cell5;
+                case 6: return Row.Cell6;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the cell within the current row, counted from 1, or 0 when the
+        /// cell is null or belongs to another row.
+        /// </summary>
+        private int GetCellNumber(PortalPageDesignCellViewModel cell)
+        {
+            if (cell is null) return 0;
+
+            for (var number = 1; number <= 6; number++)
+            {
+                if (ReferenceEquals(GetCell(number), cell)) return number;
+            }
+
+            return 0;
+        }
     }
 }
